INISpeichern works on raw character positions rather than lines, and that corrupts ordinary texts. A "[" inside a value ends the section early. A value such as "Y=[A]" is taken for the header of section A. Changing a key's value collapses every blank line in the section. A text that uses "\n" gets "\r\n" mixed in.

Saving should treat sections and keys as whole lines, the way INIStringHolen reads them. It should change only the line it writes, and it should follow the text's own line breaks. A new key should go after the section's last non-blank line.

INISpeichern decides whether a section exists with DateiInhalt.Contains on "[Kapitel]". It then takes IndexOf of the same string as the section start and searches for the next "[" from three characters past that start to find where the section ends. Neither search cares about line boundaries. INIStringHolen, by contrast, reads line by line. It only enters a section when a whole line equals the header, and it only leaves it at a line longer than one character that starts with "[". Saving and reading therefore disagree about what a section is, and the disagreement shows up whenever a value contains a bracket.

Take "[Suche]\r\nText=a[b\r\n" and save Anzahl=1 in Suche. The header sits at 0, so the search for "[" starts at 3 and lands on the bracket inside "a[b" at position 15. strMitte becomes "[Suche]\r\nText=a" and strEnde becomes "[b\r\n". The key is not found, so the new line is appended to strMitte. The result is "[Suche]\r\nText=a\r\nAnzahl=1\r\n[b\r\n". The value of Text is cut to "a", and "[b" now stands on its own line, where INIStringHolen treats it as the start of a new section. With the header found as a line and the end found at the next line starting with "[", the same call gives "[Suche]\r\nText=a[b\r\nAnzahl=1\r\n".

The header search has the mirror-image flaw. For "[X]\r\nY=[A]\r\n", saving K=1 in A makes Contains report A as present. IndexOf points at position 7, inside the value, and the new line ends up in section X as "[X]\r\nY=[A]\r\nK=1\r\n". Reading A/K afterwards gives the default, because no line equals "[A]". I want the header to count only when it stands on a line of its own. In that case A is missing, and the existing append path produces "[X]\r\nY=[A]\r\n\r\n[A]\r\nK=1\r\n".

For the header I add a small private helper that walks the IndexOf hits. It accepts one only when it starts the text or follows '\n', and when it is followed by the end of the text, '\r' or '\n'. A CRLF line has '\r' right after the header, so that case is covered. I use ordinal comparison, which matches what Contains did. The position it returns replaces the later IndexOf in the else branch, so intPosition moves up to method scope, and bolKapitelImDateiinhalt becomes intPosition >= 0.

For the section end I search for "\n[" from just past the header, using the header's real length rather than a fixed 3. When that search finds something I step one character forward. That keeps the line break with the current section, and strEnde begins with the next header exactly as it does today for well-formed text. The existing check that intPositionEnde is greater than 0 still separates "found" from "not found", because a hit is at least the header length plus one. There is one small difference from INIStringHolen: a line consisting of "[" alone does end the section here. That case is rare enough that I accept it rather than copy the length check.

Another route would be to keep everything as it is and strip or escape brackets in Wert. That would change stored data and would still leave the header problem in place, so I prefer to fix how positions are found.

The replace path has its own problem. Once it finds the key line, it calls strMitte.Replace on "\n" plus the old line with the new line plus Environment.NewLine. It then replaces every "\r\n\r\n" with "\r\n" to undo the doubled break. That second Replace also collapses every intentional blank line in the section. The first Replace hits any other line in the section that starts with the same text. The first match from the StartsWith loop is the line INIStringHolen will read, so I rewrite exactly that element of arrWort. I keep its trailing '\r' if it had one and join the pieces with '\n'. Since the split was on '\n', the join gives back every other character unchanged. For "[A]\nSmtpPort=25\nPort=25\n" with Port set to 26, the result is "[A]\nSmtpPort=25\nPort=26\n". Today it is "[A]\nSmtpPort=25\nPort=26\r\n\n" on a system whose line break is "\r\n".

The check that returns the input unchanged when the value already matches stays as it is, including the Nummerisolieren call. I am not touching what "already written" means. Only the lines after that check change.

The append-to-section path also changes. Today it adds a line break, the new line and another break after whatever strMitte ends with, then runs two Replace calls to merge the doubled breaks. Those calls again flatten all blank lines in the section. With "\n" text the fix-up does not even work: on a "\r\n" system, "[A]\nK=1\n" plus L=2 becomes "[A]\nK=1\n\r\nL=2\r\n", with an empty line between the two keys and mixed breaks. Instead I find the last non-blank piece of arrWort after the header and insert the new line right after it, so blank lines that separate the section from the next one stay below the new key. The same input then gives "[A]\nK=1\nL=2\n". This needs a List<string> for the insert, and therefore a using for System.Collections.Generic.

There is one special case. When the section's last non-blank line is also the last piece, the text ends without a line break. I give that line a break, add the new line with a break, and add an empty piece so the joined text ends in '\n'. This matches today's behaviour of leaving a trailing break after the new key. For "[A]\nK=1" plus L=2 the result is "[A]\nK=1\nL=2\n".

Line breaks for the new lines come from the text itself. I use "\r\n" if the text contains it, otherwise "\n" if it contains that, and otherwise Environment.NewLine. The inserted piece carries '\r' only when the break is "\r\n", because the join supplies the '\n'. The missing-section path uses the same break instead of Environment.NewLine. For the empty input that PersonenSuchen sends, with "Suche"/"Text", nothing changes, because "" contains no break and falls back to Environment.NewLine as before. The comment above that path stays true.

I also check the test sequence that builds a text from "" and then adds L=3 and Port=25 in A. After L=3 the section is "[A]\r\nL=3\r\n". The pieces are "[A]\r", "L=3\r" and "". The last non-blank piece is "L=3\r", so "Port=25\r" goes in before the final empty piece. That gives "[A]\r\nL=3\r\nPort=25\r\n", which is character for character what the current Replace chain produces. "[A]\nK=1" with K set to 2 becomes "[A]\nK=2" and reads back as "2".

The tests should pin down the following. A bracket inside a value survives a later save in the same section. A header-like value does not capture a new section. Blank lines between keys and before the next section are kept when a value changes or a key is added. "\n" text stays free of '\r'. The tests that already check SmtpPort and Port against each other should keep passing unchanged.

@@ -6,6 +6,7 @@
  * through the file-based FunktionenFuerIni instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValroroDateienFinden;
 using ValroroAlle;
@@ -97,6 +98,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Position of the first line that reads exactly strZeile, or -1. The line must start the
+        /// text or follow '\n', and end in '\r', '\n' or the end of the text.
+        /// </summary>
+        private static int ZeilePositionSuchen(string DateiInhalt, string strZeile)
+        {
+            int intPosition = DateiInhalt.IndexOf(strZeile, 0, StringComparison.Ordinal);
+            while (intPosition >= 0)
+            {
+                int intNach = intPosition + strZeile.Length;
+                bool bolZeilenAnfang = intPosition == 0 || DateiInhalt[intPosition - 1] == '\n';
+                bool bolZeilenEnde = intNach == DateiInhalt.Length || DateiInhalt[intNach] == '\r' || DateiInhalt[intNach] == '\n';
+                if (bolZeilenAnfang && bolZeilenEnde)
+                {
+                    return intPosition;
+                }
+                intPosition = DateiInhalt.IndexOf(strZeile, intPosition + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         public string INISpeichern(string DateiInhalt, string Kapitel, string Schluessel, string Wert, bool bolKeinProtokollEintrag = false, int intLeerzeichenVorher = 0, bool bolInsFehlerprotokoll = false)
         {
             // Surrounding spaces are removed from section and key; if either is empty after that,
@@ -118,14 +140,28 @@
             string strSuchString1 = "[" + Kapitel + "]";
             string strNeueZeile = Schluessel + "=" + Wert;
 
-            bool bolKapitelImDateiinhalt = DateiInhalt.Contains(strSuchString1);
+            // The section counts as present only when its header stands on a line of its own, as
+            // INIStringHolen reads it, so "Y=[A]" is not taken for the section "A".
+            int intPosition = ZeilePositionSuchen(DateiInhalt, strSuchString1);
+            bool bolKapitelImDateiinhalt = intPosition >= 0;
+            // Written lines use the break the text already has; only text without any line break
+            // gets the system's one.
+            string strUmbruch = System.Environment.NewLine;
+            if (DateiInhalt.Contains("\r\n"))
+            {
+                strUmbruch = "\r\n";
+            }
+            else if (DateiInhalt.Contains("\n"))
+            {
+                strUmbruch = "\n";
+            }
             if (bolKapitelImDateiinhalt == false)
             {
                 // A missing section is appended after an extra line break, with the key as its
                 // only line.
-                DateiInhalt = DateiInhalt + System.Environment.NewLine;
-                DateiInhalt = DateiInhalt + strSuchString1 + System.Environment.NewLine;
-                DateiInhalt = DateiInhalt + strNeueZeile + System.Environment.NewLine;
+                DateiInhalt = DateiInhalt + strUmbruch;
+                DateiInhalt = DateiInhalt + strSuchString1 + strUmbruch;
+                DateiInhalt = DateiInhalt + strNeueZeile + strUmbruch;
                 return DateiInhalt;
             }
             else
@@ -133,11 +169,15 @@
                 // Kapitel ist in der Datei enthalten
 
                 // Nur in den Kapitel das Schlüssel-Paar suchen
-                int intPosition = DateiInhalt.IndexOf(strSuchString1, 0);
                 strAnfang = DateiInhalt.Substring(0, intPosition);
-                // Starting 3 characters into the header skips its own "[". The section ends at the
-                // next "[" in the text, or at the end when there is none.
-                int intPositionEnde = DateiInhalt.IndexOf("[", intPosition + 3);
+                // The section ends where the next line starts with "[", or at the end of the text
+                // when there is none; a "[" inside a value does not end it. The line break before
+                // the next header stays with this section.
+                int intPositionEnde = DateiInhalt.IndexOf("\n[", intPosition + strSuchString1.Length, StringComparison.Ordinal);
+                if (intPositionEnde >= 0)
+                {
+                    intPositionEnde = intPositionEnde + 1;
+                }
                 if (intPositionEnde > 0)
                 {
                     strEnde = DateiInhalt.Substring(intPositionEnde);
@@ -175,26 +215,40 @@
                             return DateiInhalt;
                         }
 
-                        string strNeuerInhalt = Schluessel + "=" + Wert + System.Environment.NewLine;
-                        strZeileKomplett = strZeileKomplett.Replace("\r", "");
-                        // Only a line that starts with the old text is replaced, so "SmtpPort=25"
+                        // Only this line is rewritten, keeping its own ending. No other line of
+                        // the text changes, so blank lines in the section stay and "SmtpPort=25"
                         // stays when "Port=25" changes.
-                        strMitte = strMitte.Replace("\n" + strZeileKomplett, "\n" + strNeuerInhalt);
-                        // The old line's "\r\n" stays after the inserted text, which ends in its
-                        // own line break. "\nPort=1\r\nX" becomes "\nPort=2\r\n\r\nX", and this
-                        // merges it to "\nPort=2\r\nX". Other blank lines in the section are
-                        // merged as well.
-                        strMitte = strMitte.Replace("\r\n\r\n", "\r\n");
+                        arrWort[intI] = strNeueZeile + (arrWort[intI].EndsWith("\r") ? "\r" : "");
+                        strMitte = string.Join("\n", arrWort);
                         return strAnfang + strMitte + strEnde;
                     }
                 }
-                // Noch nicht in der der Datei enthalten, wird am Ende des Kapitels hinzugefuegt
-                strMitte = strMitte + System.Environment.NewLine + strNeueZeile + System.Environment.NewLine;
-                // If the section already ended in a line break, the append above creates doubled
-                // breaks. These two Replace calls merge them, along with any other blank lines in
-                // the section.
-                strMitte = strMitte.Replace("\r\r", "\r");
-                strMitte = strMitte.Replace("\r\n\r\n", "\r\n");
+                // Noch nicht in der der Datei enthalten, wird nach der letzten Zeile des Kapitels hinzugefuegt
+                // Blank lines at the end of the section stay between the new line and the next
+                // section, and no other line of the section changes.
+                string strWagenruecklauf = strUmbruch == "\r\n" ? "\r" : "";
+                int intLetzteZeile = 0;
+                for (int intI = 1; intI < intMitteLaenge; intI++)
+                {
+                    if (arrWort[intI].Trim() != "")
+                    {
+                        intLetzteZeile = intI;
+                    }
+                }
+                var listZeilen = new List<string>(arrWort);
+                if (intLetzteZeile == intMitteLaenge - 1)
+                {
+                    // The section's last line ends the text without a line break; it gets one,
+                    // and so does the new line.
+                    listZeilen[intLetzteZeile] = listZeilen[intLetzteZeile] + strWagenruecklauf;
+                    listZeilen.Add(strNeueZeile + strWagenruecklauf);
+                    listZeilen.Add("");
+                }
+                else
+                {
+                    listZeilen.Insert(intLetzteZeile + 1, strNeueZeile + strWagenruecklauf);
+                }
+                strMitte = string.Join("\n", listZeilen);
                 return strAnfang + strMitte + strEnde;
             }
         }
